When the zone group editor is bound with no group after it has shown one, the embedded zone list still shows the previous group's zones and still has that group as its parent, so a new zone can be saved into a group that is no longer being edited. The list should always belong to the group on screen, and should not be offered when there is none.

The part of `DataBind` that deals with the embedded list only runs when `Item` is not null. In that case it calls `SetListMethod`, then `Refresh`, then assigns `ParentObject`. When `Item` is null it does nothing to the list, and the comment there says the list is left unset. That holds only for an editor that has never had a group. If one was bound earlier, the list method, the rows and the parent all survive. The parent matters most, because the header comment says a zone created from the list is saved as a member of that group.

The order in the non-null case has a smaller form of the same fault. `ParentObject` is assigned after `Refresh`, so while the zones of the new group load, the list still has the old parent. If that load throws, the assignment is never reached and the old parent stays. Setting the parent before the refresh closes this. I still have to check that the list's `Refresh` does not depend on the parent being assigned afterwards; it probably does not, since on any second binding a parent is already there.

For the case without a group I want to clear the parent and hide the list. Clearing the parent alone would leave the old rows on screen and let someone create a zone with no group. Passing a null or empty list method to `SetListMethod` and refreshing would be another way, but it rests on how the list treats such a method, which nothing here settles. `Visible` is ordinary Windows Forms behaviour and the list is already docked in a panel as a control, so hiding is the safer choice. The list method may go on pointing at the old group while the list is hidden, which does no harm because the next group replaces it before the list is shown again.

Take an editor bound to group A and then to null. Today the list stays visible with A's zones and `ParentObject` is A; afterwards it is hidden and `ParentObject` is null. Now take A followed by B, with B's zones failing to load. Today the parent is still A; afterwards it is B, though A's rows may remain on screen until a refresh succeeds. Binding B normally ends as it does now, with B's zones and B as parent. The zone group list opens this editor through `Edit` with a group, so that path keeps a visible, filled list.

The name and price bindings stay as they are, including with a null `Item`. The header comment should also say what happens without a group. A test should bind a group, then null, and check that the list is hidden with no parent, then bind a second group and check that the list is back with that group as parent. I also need to confirm that the `ParentObject` setter accepts null, which is probably its initial value.

@@ -2,7 +2,8 @@
  * Edits one zone group: the name and two prices are bound to the form's fields, and an embedded
  * zone list shows the group's zones. DataBind points that list at the group's RefreshZonas and
  * makes the group its parent object, so a zone created from the list is saved as a member of this
- * group by ivBusZonas.Save.
+ * group by ivBusZonas.Save. While there is no group the list is hidden and has no parent object,
+ * so no zone can be created from it for a group that was shown before.
  */
 using System;
 using System.Windows.Forms;
@@ -53,18 +54,35 @@
                         }
                 }
 
+                /// <summary>
+                /// Associa a lista de zonas ao grupo actual, ou esconde-a quando falta o grupo
+                /// </summary>
+                private void BindZonas()
+                {
+                        BusZonaGrupo grupo = Item;
+
+                        if (grupo == null)
+                        {
+                                // The list may still hold the rows of the group shown before, so it
+                                // is hidden as well as detached from that group.
+                                this.l.Visible = false;
+                                this.l.ParentObject = null;
+                                return;
+                        }
+
+                        // The list method and the parent are both set before Refresh: the refresh
+                        // loads this group's zones, and if it fails the parent is already right.
+                        this.l.SetListMethod(grupo.RefreshZonas);
+                        this.l.ParentObject = grupo;
+                        this.l.Visible = true;
+                        this.l.Refresh();
+                }
+
                 protected override void DataBind()
                 {
                         base.DataBind();
 
-                        if (Item != null)
-                        {
-                                // The list method is set before Refresh so that the refresh loads
-                                // this group's zones; with no item, the list is left unset.
-                                this.l.SetListMethod(Item.RefreshZonas);
-                                this.l.Refresh();
-                                this.l.ParentObject = Item;
-                        }
+                        BindZonas();
 
                         txtNome.Bind(Item, "Nome");
                         // The field labelled as the base price is bound to the PrecoEscola
